Saving and loading through MorphTools handles failure badly. WriteWavFile empties the existing file before the new data is written, so a full disk or an I/O error partway destroys the user's previous file. OpenZip leaves the file open if reading it throws, and never returns if the data ends before the expected length. LoadResourceImage leaves its stream open when the image cannot be decoded.

A failed save should leave the previous file intact and no debris behind. A failed load should report an error and release whatever it opened. Successful calls must give the same results as today.

WriteWavFile calls NSY.YY on the input and then opens the destination with File.Create. That call truncates an existing file to zero length immediately, before a single byte of the new content is written. From then until the last write succeeds, the destination holds neither the old content nor the new. The finally block closes the stream, which prevents a leaked handle but does nothing for the data.

A concrete case makes the cost clear. Suppose the destination holds a good file of 80000 bytes and the transformed data is 5000 bytes, which is written as chunks of 2047, 2047 and 906. If the disk fills up on the second chunk, the exception reaches the caller, and the destination now has at most 2047 bytes of new data. The old 80000 bytes are gone. Presets, backgrounds and sound effect packs are saved through this method, so what gets lost is probably the user's own work.

OpenZip has a different weakness. It opens the file, reads four bytes, and only closes the stream at the points where each branch finishes normally. If the header read, the buffer allocation or the main read throws, no Close runs, and the handle stays open until the finalizer gets to it. Until then, an attempt to save over the same file can fail with a sharing violation.

The main read loop also has no answer to a Read that returns 0. It adds the result to totalRead and goes round again while totalRead is below soGood.Length. The tryThis <= 0 test does not help, because tryThis is always positive inside the loop. For a 40000-byte file, the loop asks for 32767 bytes and then for 7233. If the second call returns 0, totalRead stays at 32767 and the loop spins forever. File.OpenRead refuses concurrent writers, so this is unlikely on a local disk, but a file on a network share can still come up short. A hang is the worst way to report that.

For the save, I write the complete content to a temporary file first and only then give it the destination's name. The other option is to keep File.Create and restore the old bytes from memory on failure, but that needs another successful write to the disk that has just failed. Holding a backup copy has a similar problem, because it still exposes a half-written destination if the process dies. With a temporary file, the destination is untouched until everything is on hand.

The temporary file has to be in the same folder as the destination. The system temp folder may be on another volume, where File.Replace fails and File.Move turns into a copy, which brings back the partial write. I resolve the path with Path.GetFullPath, so that a bare file name also yields a folder. Path.GetRandomFileName provides a short name, and FileMode.CreateNew refuses to overwrite anything that already has it. The stream is opened before the cleanup try block starts, so the cleanup can only delete a file that this call has created.

The last step depends on whether the destination exists. File.Move throws if it does, and File.Replace throws if it does not, so both are needed. File.Replace is better than deleting and then moving, because a delete leaves a moment with no file at all. I pass null for the backup and true for ignoring metadata errors, so that a failure to merge attributes or access rules does not reject a save whose content is fine.

If anything fails before the swap completes, the temporary file is deleted. That deletion can fail too, and an exception thrown from a finally block would replace the one that explains the failed save. I therefore swallow IOException and UnauthorizedAccessException in the cleanup only. The worst outcome is a stray file, which is also what a killed process would leave. In the 80000-byte example, the caller still gets the disk-full exception, the destination keeps its 80000 bytes, and the partial file is removed.

The existing chunk loop and its finally block can stay as they are in a small method that receives the open stream. It has to close the stream before the swap, because the temporary file is opened with FileShare.None and cannot be renamed while the handle is open. The data still goes through NSY.YY first and is written in chunks of at most rwBufCapacity, so the bytes on disk after a successful save are the same as now.

In OpenZip, a using block around the FileStream covers every exit, including exceptions. The stream is then only needed inside that block, so the decision that follows can rest on whether soGood was filled. It stays null for a missing file and for a file that starts with the ZIP signature, and both cases still go to new WPY(fileName). Any other file is read completely, closed, passed through NSY.SY and opened from a non-writable MemoryStream, in the same order as today.

Both reads can share one helper that loops until the buffer is full or the stream ends, and returns the count. For the header, this also means that a short first read no longer makes a real ZIP look like something else. A file under four bytes still differs from the signature, because the unread positions stay zero while the third and fourth signature bytes are 3 and 4. An empty file still takes the in-memory path with an empty array, since a count of 0 is not below a length of 0.

For the whole file, a count below the buffer length is an error, and I throw EndOfStreamException with the file name. In the 40000-byte case the helper returns 32767 and the caller gets that exception instead of a hang. Passing a partly filled buffer to NSY.SY would be worse, because the failure would then appear somewhere unrelated to the read. LoadResourceImage needs only a using around imgStream, nested outside the one for imgTemp, so the image is disposed before its stream, as it is now.

One cost deserves to be stated. Saving now needs the right to create files in the destination folder, whereas overwriting an existing file only needs write access to that file. It also briefly needs disk space for both versions. I accept both, since keeping the old content until the new content is complete requires a second file. Code that watches or lists these folders may see the temporary name for a moment, and I still have to check whether anything reacts to that.

Tests should save over an existing file and to a new name, and compare the bytes with the output of NSY.YY. A test that holds the destination open without delete sharing should see the save fail, the old content survive and no extra file remain in the folder. The read helper needs a stream that returns a few bytes at a time and one that ends early. For OpenZip, a missing file, a plain ZIP and a two-byte file cover the branches, and after a failed open the file should be deletable at once.

@@ -1,6 +1,8 @@
 /*
- * Static helpers for audio, archive and image data that share only the write buffer size.
- * WriteWavFile stores NSY.YY's transform of the data, not the data itself. OpenZip opens a WPY
+ * Static helpers for audio, archive and image data that share only the two buffer sizes.
+ * WriteWavFile stores NSY.YY's transform of the data, not the data itself. It writes a temporary
+ * file beside the target and swaps it in once it is complete, so a failed save keeps the old file.
+ * OpenZip opens a WPY
  * archive straight from the file when it starts with the ZIP local header signature. Otherwise it
  * reads the whole file, passes it through NSY.SY and opens the result from memory. The other
  * helpers strip regex matches from text, copy embedded images, double 16-bit mono samples into
@@ -22,6 +24,10 @@
 		/// Used both as the FileStream buffer size and as the largest single Write.
 		/// </summary>
 		static int rwBufCapacity = 2047;
+		/// <summary>
+		/// The largest single Read.
+		/// </summary>
+		static int rdBufCapacity = 32767;
 		#region Constructor, Destructor
 		public MorphTools()
 		{
@@ -30,9 +36,41 @@
 		public static void WriteWavFile(string wavFile, byte[] wavData)
 		{
 			byte[] MorphWavSF = NSY.YY(wavData);
-			// The stream is closed in a finally block, so an exception during writing does not
-			// leave it open.
-			FileStream osh = File.Create(wavFile, rwBufCapacity);
+			// The temporary file is in the target's own folder, so the final swap stays on one
+			// volume and never turns into a copy.
+			string fullPath = Path.GetFullPath(wavFile);
+			string tempFile = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+			FileStream tempSt = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write,
+				FileShare.None, rwBufCapacity);
+			bool inPlace = false;
+			try
+			{
+				WriteAndClose(tempSt, MorphWavSF);
+				// Replace needs an existing target and Move needs a free name.
+				if (File.Exists(fullPath))
+				{
+					File.Replace(tempFile, fullPath, null, true);
+				}
+				else
+				{
+					File.Move(tempFile, fullPath);
+				}
+				inPlace = true;
+			}
+			finally
+			{
+				if (!inPlace)
+				{
+					DeleteTempFile(tempFile);
+				}
+			}
+		}
+		/// <summary>
+		/// Writes all of MorphWavSF to osh. The stream is closed in a finally block, so an exception
+		/// during writing does not leave it open.
+		/// </summary>
+		static void WriteAndClose(FileStream osh, byte[] MorphWavSF)
+		{
 			try
 			{
 				int totalWritten = 0;
@@ -51,16 +89,32 @@
 				osh.Close();
 			}
 		}
+		/// <summary>
+		/// Cleans up after a failed save. A failure here is ignored, because it would hide the
+		/// exception that made the save fail.
+		/// </summary>
+		static void DeleteTempFile(string tempFile)
+		{
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 		public static WPY OpenZip(string fileName)
 		{
 			WPY testZip = null;
-			FileStream testSt = null;
 			bool testOe = false;
-			// A missing file leaves testSt null, and the check below then opens the WPY by name.
+			// Stays null for a missing file and for a ZIP file, and the WPY is then opened by name.
+			byte[] soGood = null;
 			if (File.Exists(fileName))
 			{
-				testSt = File.OpenRead(fileName);
-				if (testSt != null)
+				using (FileStream testSt = File.OpenRead(fileName))
 				{
 					// The ZIP local file header signature, "PK" followed by 3 and 4.
 					byte[] zipHeader = new byte[4]
@@ -71,7 +125,7 @@
 						0x04
 					};
 					byte[] nfoBuff = new byte[4];
-					int haveRead = testSt.Read(nfoBuff, 0, nfoBuff.Length);
+					ReadChunked(testSt, nfoBuff);
 					for (int i = 0; i < nfoBuff.Length; ++i)
 					{
 						// Any byte that differs marks the file for the in-memory path. A file
@@ -82,38 +136,46 @@
 							break;
 						}
 					}
-				}
-			}
-			if ((!testOe) || (null == testSt))
-			{
-				if (testSt != null)
-				{
-					testSt.Close();
-				}
+					if (testOe)
+					{
+						soGood = new byte[testSt.Length];
+						testSt.Seek(0, SeekOrigin.Begin);
+						if (ReadChunked(testSt, soGood) < soGood.Length)
+						{
+							throw new EndOfStreamException("Unexpected end of file: " + fileName);
+						}
+					}
+				}
+			}
+			if (soGood == null)
+			{
 				testZip = new WPY(fileName);
 			}
 			else
 			{
-				byte[] soGood = new byte[testSt.Length];
-				testSt.Seek(0, SeekOrigin.Begin);
-				int totalRead = 0;
-				// Reads in chunks of at most 32767 bytes, and the last chunk shrinks to what is
-				// left.
-				int tryThis = Math.Min(soGood.Length, 32767);
-				while (totalRead < soGood.Length)
-				{
-					tryThis = Math.Min(tryThis, soGood.Length - totalRead);
-					if (tryThis <= 0)
-					{
-						break;
-					}
-					totalRead += testSt.Read(soGood, totalRead, tryThis);
-				}
-				testSt.Close();
 				// The MemoryStream is built non-writable over NSY.SY's output of the whole file.
 				testZip = new WPY(new MemoryStream(NSY.SY(soGood), false));
 			}
 			return testZip;
+		}
+		/// <summary>
+		/// Fills buffer from st in reads of at most rdBufCapacity bytes. Returns the number of bytes
+		/// read, which is below buffer.Length only when the stream ends first.
+		/// </summary>
+		static int ReadChunked(Stream st, byte[] buffer)
+		{
+			int totalRead = 0;
+			while (totalRead < buffer.Length)
+			{
+				int tryThis = Math.Min(rdBufCapacity, buffer.Length - totalRead);
+				int haveRead = st.Read(buffer, totalRead, tryThis);
+				if (haveRead <= 0)
+				{
+					break;
+				}
+				totalRead += haveRead;
+			}
+			return totalRead;
 		}
 		// Removes all tags from the given HTML string
 		public static string StripHtml(string html)
@@ -134,13 +196,14 @@
 			Stream imgStream = Assembly.GetEntryAssembly().GetManifestResourceStream(SJ.MY(6956) + imageName);
 			if (imgStream != null)
 			{
+				// The outer using closes the stream last, and also when FromStream throws.
+				using (imgStream)
 				using (Image imgTemp = Image.FromStream(imgStream))
 				{
 					// Image.FromStream needs its stream for the image's lifetime, so a Bitmap copy
 					// is taken before the stream is closed.
 					imgGood = new Bitmap(imgTemp);
 				}
-				imgStream.Close();
 			}
 			return imgGood;
 		}
